In the 3D view, the lines joining one MEPO path to the next have the same color as the lines inside a path, so it is hard to see where a path ends. Let callers optionally give these links their own color, leaving picking, hover, selection and existing callers unaffected.

Each path is drawn in one color: the picking color, hover, selection or the line color, as the header comment says. The loop over consecutive points and the GoesTo and ComesFrom loops after it all emit vertices under that color, because nothing between them changes it. A link from the last point of one path to the first point of another therefore looks like one more segment. The constructor takes only lineColor, so a caller has no way to ask for anything else.

I add an optional trailing linkColor to the constructor and keep it as a nullable field. The course editor builds this group with the two point collections and a color, and that call still compiles and leaves the field null. Null means no color call is made before the links, which is safer than copying lineColor into a second field that could drift from the base class. A switch that hides links would also separate the paths, but it would lose the connections, which are worth seeing. A different width for links is awkward, since line width cannot change between glBegin and glEnd, while color can.

The override has to apply only to a path in its plain state. The picking color carries the path index, so recoloring links there would break or misdirect a click on a link. Hover and selection should keep covering the links too, so the highlight still shows the path's connections. I test those three states right before the links, at the cost of repeating the hover and selection comparisons, and only when a link color was given. A link present in both GoesTo and ComesFrom is drawn once for each path, so if only one of them is highlighted, the two copies differ in color; that is probably already so with the line color today.

Take a path with StartIndex 0 and Length 3 whose GoesTo[0] is 1, where path 1 starts at point 3, and a blue lineColor. Now 0-1, 1-2 and the link 2-3 are all blue. With Color.Red as linkColor, 0-1 and 1-2 stay blue and 2-3 becomes red; with no linkColor, all three stay blue. A test should pin down both cases, and also that links keep the path's color while picking, hovered or selected.

@@ -2,7 +2,8 @@
  * Draws the given point paths as pickable 3D lines, each path in a color that encodes its index
  * when picking and otherwise shows hover, selection or the line color. Consecutive points of a
  * path are joined. Each path has eight GoesTo and eight ComesFrom slots, which link its ends to
- * the neighbouring paths' ends.
+ * the neighbouring paths' ends. These links can be given a color of their own, which replaces
+ * only the line color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,9 +18,14 @@
 {
     public class MEPOLineRenderGroup3D : RouteLineRenderGroup<Mepo.MepoEntry, Mepa.MepaEntry>
     {
-        public MEPOLineRenderGroup3D(Mepo miniGameEnemyPoints, Mepa miniGameEnemyPointPaths, Color lineColor) :
+        // Null draws the links between paths in the same color as the paths themselves.
+        private readonly Color? _linkColor;
+
+        public MEPOLineRenderGroup3D(Mepo miniGameEnemyPoints, Mepa miniGameEnemyPointPaths, Color lineColor,
+            Color? linkColor = null) :
             base(miniGameEnemyPoints, miniGameEnemyPointPaths, lineColor)
         {
+            _linkColor = linkColor;
         }
 
         public override void Render(RenderContext context, List<SelectedObject> selection,
@@ -54,6 +60,16 @@
                     context.CommandContext.Vertex(_points[j + 1].Position);
                 }
 
+                // Picking, hover and selection colors cover the links too, so only a path in its
+                // plain state switches to the link color.
+                if (_linkColor.HasValue && pickingGroupId == -1 &&
+                    !(mouseOverSelection == new SelectedObject(_paths[i])) &&
+                    !selection.Contains(new SelectedObject(_paths[i])))
+                {
+                    Color linkCol = _linkColor.Value;
+                    Gl.glColor3f(linkCol.R / 255f, linkCol.G / 255f, linkCol.B / 255f);
+                }
+
                 // 255 marks an empty slot. Only the target's first point needs a range check here,
                 // since this path's end was checked above.
                 for (int j = 0; j < 8; j++)
